When the electronic report on the general properties page is set to null after a report has been shown, the page goes on displaying the previous report's template, channel, printer resolution and setup entries. Anyone reading it would take those values for current ones. With no report assigned, the page should show empty values and an empty setup grid. Pages showing a report should look as they do today.

The ElectronicReport setter stores whatever arrives, as long as it differs from the reference already held, and then touches the controls only inside the `value != null` branch. There is nothing for the opposite case. So when a report is followed by null, the field becomes null while the labels keep the text written for the earlier report. The getter says there is no report and the page says there is one. The owning window content passes its own value straight into this property, so a null there probably reaches this setter unchanged.

Take a report whose used template is "Default" and whose channel name comes out as "UV_VIS_1". Assigning it fills the two labels with those strings. Assigning null next passes the inequality check, sets the field to null, fails the `value != null` test and ends there, so "Default" and "UV_VIS_1" are still on screen. With the new branch the same null assignment sets the template, channel and resolution labels to the empty string and unbinds the grid. If a second report follows, the non-null branch fills everything again just as it does now.

I want the null case handled at the same point where the reference is known to have changed. Asking the owner to hide the page or recreate the control when its report goes away would spread the duty over callers, and the property would still be wrong for any of them that forgot. Dropping the null test and letting the fill code run is no option either, because it calls GetUsedReportTemplate on the value directly. An explicit null branch that calls a small private method keeps the filling code as it is and puts the list of things to empty in one place, where whoever adds another label can find it.

The inequality check stays, so assigning null to a fresh control still does nothing, and assigning the same report twice still does not rebuild the labels. The page caption belongs to the page and not to the report, so it must survive the clearing. The existing comment speaks only of a different report arriving, which would no longer tell the whole story, so it has to mention the report being taken away too. One point still has to be checked: the setup grid must accept null as its DataSource and draw itself empty. That is the usual meaning of such a property, but the grid is a control of our own.

A test should assign a report, then null, and assert that the three value labels are empty, that the grid has no data source and that the caption is still there. It should go on to assign a second report and check that its values appear, which covers the way back from the empty state. A case that assigns null to a new control and expects no exception completes the picture.

@@ -30,17 +30,25 @@
             setupControl.ReadOnly = true;
         }
 
+        /// <summary>
+        /// The report whose properties are shown. Assigning null empties the page, so that it never
+        /// shows values of a report that is no longer assigned.
+        /// </summary>
         public IElectronicReportDefinition ElectronicReport
         {
             get { return m_ElectronicReport; }
             set
             {
                 // Reassigning the same reference does nothing, so the labels are rebuilt only when
-                // a different report arrives.
+                // a different report arrives or the current one is taken away.
                 if (value != m_ElectronicReport)
                 {
                     m_ElectronicReport = value;
-                    if (value != null)
+                    if (value == null)
+                    {
+                        ClearReportValues();
+                    }
+                    else
                     {
                         labelUsedReportTemplateValue.Text = value.GetUsedReportTemplate();
                         labelUsedChannelValue.Text = ChannelHelper.TryGetChannelLocalizedName(m_ElectronicReport.UsedChannel);
@@ -55,6 +63,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties every label and the setup grid that are filled from a report. The page caption
+        /// does not depend on the report and is left alone.
+        /// </summary>
+        private void ClearReportValues()
+        {
+            labelUsedReportTemplateValue.Text = string.Empty;
+            labelUsedChannelValue.Text = string.Empty;
+            labelUsedGraphicalObjectResolutionValue.Text = string.Empty;
+            setupControl.DataSource = null;
         }
 
         /// <summary>
